The tests for bug and crash reports only ever attach one picture, and it is always the same eight bytes. A report that mixes up two pictures, cuts a large one short, or loses a picture when OK is refused for lack of a description would still pass. So would a crash report that leaves its picture out, or a declined picture that turns up in the next report. Please cover these cases. Attaching a picture should count as done only once its copy is whole, and the check for the refusal message should not be satisfied by another test's output.

The helper attachPicture takes only the dialog. It writes the eight bytes of png to a fixed file, ~bug-screen.png, presses the gallery button and returns the name of the png that has newly appeared among the logs. Every test that attaches anything therefore attaches the same tiny content under the same gallery name. That is enough to show that a picture travels, but it says nothing about which picture travels.

Suppose a report holds two pictures and the app sends the first one's bytes under both names. With the present helper both uploads would be those eight bytes, and a comparison with png would succeed twice. To notice a mix-up, the pictures have to differ in content. The size matters as well: eight bytes fit into any single read, so a copy loop that stops after its first buffer would go unnoticed.

I give the helper two optional arguments, the gallery file name and the content, with today's values as the defaults. The plain call attachPicture(dialog) still writes ~bug-screen.png with png, so the existing bug report test keeps its meaning untouched. A separate helper for a second picture would repeat the snapshot, the button press and the wait, and those are the parts I least want in two versions.

For larger content I want something cheap that does not shrink to nothing under gzip. The new photo helper fills an array of the requested size with noise from a seeded Random and puts the signature from png over its start. It is not a decodable image, but neither are the eight bytes in use now, and the existing test expects those to arrive unchanged. Nothing between the gallery and the server seems to need a real image, then.

A bigger picture exposes a weakness in the wait. At present it takes the first new png as soon as the file exists. If a 200000 byte copy has just been created and still has length 0, the present condition returns its name and the test moves on to press OK. With the length compared as well, 0 is not 200000, so the condition gives null and the wait goes on until the copy is whole. For the eight byte picture the same rule holds with 8 in place of 200000.

Comparing lengths is enough here, and it is gentler than reading the file. Opening the copy while the app is still writing it could fail with a sharing error, whereas asking for its length does not open it. The bytes themselves are compared later, on what the server stored, and that is the place where a difference matters.

The first new test attaches the small picture and then one of 200000 bytes under a second gallery name, and expects each to be stored with its own content. It also requires the two copies to have different names. How the app names its copies I cannot tell from these lines. If two quick attachments ended up under one name, the second wait would find no new file and the test would fail, which is the right result, because one picture would have replaced the other.

The test for declining a report speaks of attachments in the plural but checks a single one. I let it attach two and require both copies to be gone after Cancel. Before that, it now requires both to be present after the refused OK. Without this step, an app that deletes the pictures on refusal would pass the deletion check for the wrong reason.

The refusal deserves its own case too. A user who presses OK too early, gets the toast and then types a description expects the picture to go along with the report. The new test follows exactly that path: OK with no text, the toast, a description, OK again, and then the picture's bytes on the server. The declining test cannot show this, because it never sends anything.

That second refusal has a side effect on the existing check. The present wait asks whether the whole AppOutput contains the text_is_empty_error_message toast. The fixture is probably shared by all these tests, so once two of them raise that toast, whichever runs later would find the earlier one's line and stop waiting at once. Both therefore remember the length of the output before pressing OK and search only what follows. If the output is 5000 characters long at that moment, an old toast at position 3000 satisfies the present condition but not the new one.

Declining has a further consequence that file deletion alone does not prove. The app might keep the declined picture in some list and offer it to the next report. The new test attaches a picture, cancels, opens the bug report again from the same settings menu and sends a description only. The number of files stored under the dropped picture's name must be the same afterwards. I leave the second report without a picture on purpose: if copies are numbered from the start again, a new picture could reuse the dropped name and spoil the count.

Counting needs access to the stored files without picking the newest, so I split the lookup out of report into stored. It uses the same pattern, so for a picture named x.png it still looks for *-x.png.gz, and report still takes the last by write time. The one difference is a missing bugreports folder. Today GetFiles throws DirectoryNotFoundException there. With stored the result is an empty array, a count of 0 for the new test, and report fails at Last instead. The test fails either way, and the comment about Last now holds for that case too.

I compare counts before and after instead of demanding zero, because the copy's name might be derived from the gallery name. In that case an earlier test could already have left a file of that name on the server, and a demand for zero would depend on the order of the tests. The count is read after the second report is confirmed, so a picture travelling with that report has had its chance to arrive.

The crash report raised at the next start uses the same PopupCrashDialogViewModel, so its gallery button should work in the same way. I attach a 20000 byte picture there and compare it on the server alongside the existing checks of the description and the log. That the crash variant sends its pictures like the ordinary report is probable but still has to be checked by running the test. None of the existing assertions on titles, confirmations or report texts becomes weaker.

@@ -40,13 +40,23 @@
         }
 
         /// <summary>
+        /// The files of that name in all bug reports the server has stored, in no set order.
+        /// </summary>
+        FileInfo[] stored(string name)
+        {
+            // A folder that is not there yet means that no report has been stored.
+            var folder = new DirectoryInfo(Path.Combine(app.ServerData, "bugreports"));
+            return folder.Exists ? folder.GetFiles("*-" + name + ".gz") : new FileInfo[0];
+        }
+
+        /// <summary>
         /// The file of that name in the latest bug report the server stored.
         /// </summary>
         byte[] report(string name)
         {
             // Takes the newest matching "*-name.gz" file by write time. Last throws when the
             // server has stored no such file, which fails the test.
-            var file = new DirectoryInfo(Path.Combine(app.ServerData, "bugreports")).GetFiles("*-" + name + ".gz").OrderBy(f => f.LastWriteTimeUtc).Last();
+            var file = stored(name).OrderBy(f => f.LastWriteTimeUtc).Last();
             using (var unzipped = new MemoryStream())
             {
                 // Disposing the GZipStream also closes the file stream it wraps, so the file is
@@ -109,27 +119,43 @@
         }
 
         /// <summary>
-        /// These bytes are written as the gallery picture and later compared byte for byte with the
-        /// copy the server receives.
+        /// These bytes are written as the gallery picture unless a test brings its own, and later
+        /// compared byte for byte with the copy the server receives.
         /// </summary>
         static readonly byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
         /// <summary>
+        /// A larger picture of that many bytes: the bytes of png followed by noise, which zipping
+        /// hardly makes smaller. Another seed gives other noise.
+        /// </summary>
+        static byte[] photo(int seed, int size)
+        {
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            png.CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
         /// Adds a picture of the gallery to the report with the dialog's gallery button; gives
-        /// the name of its copy among the logs.
-        /// </summary>
-        async Task<string> attachPicture(PopupCrashDialogViewModel dialog)
+        /// the name of its copy among the logs. The picture has the given file name in the gallery
+        /// and the given content, or png when there is none.
+        /// </summary>
+        async Task<string> attachPicture(PopupCrashDialogViewModel dialog, string name = "~bug-screen.png", byte[] content = null)
         {
             // The logs folder is created if missing, so GetFiles cannot throw. The snapshot in
             // before lets the new copy be found as the png file that was not there already.
             var logs = Directory.CreateDirectory(Path.Combine(app.AppData, "logs")).FullName;
             var before = Directory.GetFiles(logs, "*.png");
-            var picture = Path.Combine(app.AppData, "pictures", "~bug-screen.png");
-            File.WriteAllBytes(picture, png);
+            var picture = Path.Combine(app.AppData, "pictures", name);
+            content = content ?? png;
+            File.WriteAllBytes(picture, content);
             try
             {
                 await app.Run(() => dialog.SearchButtonCommand.Execute(null));
-                return Path.GetFileName(await app.WaitFor(() => Directory.GetFiles(logs, "*.png").Except(before).FirstOrDefault()));
+                // The copy counts only at its full length, so a large picture is not taken while
+                // it is still being written.
+                return Path.GetFileName(await app.WaitFor(() => Directory.GetFiles(logs, "*.png").Except(before).FirstOrDefault(f => new FileInfo(f).Length == content.Length)));
             }
             finally
             {
@@ -160,22 +186,98 @@
         }
 
         [Fact]
+        public async Task ABugReportCarriesEachOfSeveralPicturesWithItsOwnBytes()
+        {
+            await app.LogIn();
+            await setting("BugReport");
+            var dialog = await app.Popup<PopupCrashDialogViewModel>();
+            // The second picture differs from the first in content and is far larger, so neither
+            // a mix-up nor a copy cut short can pass.
+            var large = photo(1, 200000);
+            var first = await attachPicture(dialog);
+            var second = await attachPicture(dialog, "~bug-screen-2.png", large);
+            Assert.NotEqual(first, second);
+            await app.Run(() =>
+            {
+                dialog.EditorText = "Both screens show the wrong total";
+                dialog.OkButtonCommand.Execute(null);
+            });
+            Assert.Equal("report_has_been_sent", await app.Ok());
+            Assert.Contains("Both screens show the wrong total", reportText("service_call.txt"));
+            Assert.Equal(png, report(first));
+            Assert.Equal(large, report(second));
+        }
+
+        [Fact]
         public async Task ABugReportNeedsADescriptionAndDecliningItDropsTheAttachments()
         {
             await app.LogIn();
             await setting("BugReport");
             var dialog = await app.Popup<PopupCrashDialogViewModel>();
-            var picture = await attachPicture(dialog);
+            var pictures = new[] { await attachPicture(dialog), await attachPicture(dialog, "~bug-screen-2.png") };
             // OK with no description only prints the toast to the output. The same dialog stays
-            // up, as the next assertion checks.
+            // up, as the next assertion checks. Only output from here on counts, because another
+            // test raises the same toast.
+            var seen = app.AppOutput.Length;
             await app.Run(() => dialog.OkButtonCommand.Execute(null));
-            await app.WaitFor(() => app.AppOutput.Contains("toast: text_is_empty_error_message"));
+            await app.WaitFor(() => app.AppOutput.Substring(seen).Contains("toast: text_is_empty_error_message"));
             Assert.Same(dialog, await app.Run(() => App.INSTANCE.popupPage?.BindingContext));
+            // The refusal keeps both copies, so it is the cancelling that removes them.
+            Assert.All(pictures, p => Assert.True(File.Exists(Path.Combine(app.AppData, "logs", p))));
 
             await app.Run(() => dialog.CancelButtonCommand.Execute(null));
             await app.WaitFor(() => App.INSTANCE.popupPage == null);
-            // Cancelling deletes the picture's copy that attachPicture placed among the logs.
-            Assert.False(File.Exists(Path.Combine(app.AppData, "logs", picture)));
+            // Cancelling deletes the copy of each picture that attachPicture placed among the logs.
+            Assert.All(pictures, p => Assert.False(File.Exists(Path.Combine(app.AppData, "logs", p))));
+        }
+
+        [Fact]
+        public async Task ADescriptionGivenAfterTheRefusalSendsTheReportWithItsPicture()
+        {
+            await app.LogIn();
+            await setting("BugReport");
+            var dialog = await app.Popup<PopupCrashDialogViewModel>();
+            var screen = photo(2, 20000);
+            var picture = await attachPicture(dialog, content: screen);
+            var seen = app.AppOutput.Length;
+            await app.Run(() => dialog.OkButtonCommand.Execute(null));
+            await app.WaitFor(() => app.AppOutput.Substring(seen).Contains("toast: text_is_empty_error_message"));
+
+            // The same dialog goes on with the picture attached before the refusal.
+            await app.Run(() =>
+            {
+                dialog.EditorText = "The customer list has no names";
+                dialog.OkButtonCommand.Execute(null);
+            });
+            Assert.Equal("report_has_been_sent", await app.Ok());
+            Assert.Contains("The customer list has no names", reportText("service_call.txt"));
+            Assert.Equal(screen, report(picture));
+        }
+
+        [Fact]
+        public async Task APictureOfADeclinedReportStaysOutOfTheNextOne()
+        {
+            await app.LogIn();
+            var settings = await app.OpenSettings();
+            await app.MenuItem(settings, "BugReport");
+            var declined = await app.Popup<PopupCrashDialogViewModel>();
+            var dropped = await attachPicture(declined);
+            // Another test may have sent a picture of that name, so the files are counted.
+            var before = stored(dropped).Length;
+            await app.Run(() => declined.CancelButtonCommand.Execute(null));
+            await app.WaitFor(() => App.INSTANCE.popupPage == null);
+
+            // The next report has a description only.
+            await app.MenuItem(settings, "BugReport");
+            var dialog = await app.Popup<PopupCrashDialogViewModel>();
+            await app.Run(() =>
+            {
+                dialog.EditorText = "No picture belongs to this one";
+                dialog.OkButtonCommand.Execute(null);
+            });
+            Assert.Equal("report_has_been_sent", await app.Ok());
+            Assert.Contains("No picture belongs to this one", reportText("service_call.txt"));
+            Assert.Equal(before, stored(dropped).Length);
         }
 
         [Fact]
@@ -196,6 +298,9 @@
             // At that start the logged crash raises the dialog titled crash_report_title.
             var dialog = await app.Popup<PopupCrashDialogViewModel>();
             Assert.Equal("crash_report_title", await app.Run(() => dialog.Title));
+            // A crash report takes pictures with the same gallery button as a bug report.
+            var screen = photo(3, 20000);
+            var picture = await attachPicture(dialog, "~crash-screen.png", screen);
             await app.Run(() =>
             {
                 dialog.EditorText = "It closed while I saved an order";
@@ -206,6 +311,7 @@
             // The report includes the current log file, which holds the logged exception's
             // message.
             Assert.Contains("Orders page crashed", reportText(Logger.CurrentLogFileName));
+            Assert.Equal(screen, report(picture));
         }
 
         [Fact]
